Spinning a fractional value up or down in the double editor leaves floating-point noise in it. With a step of 0.1, going up from 0.2 can give 0.30000000000000004 rather than 0.3, and the error carries into later spins and the committed value.

Let people choose how many decimal places a spun value keeps, as a whole number from 0 to 15, with anything else rejected. A spin must still stay within the part's limits and be able to land exactly on them. Typed values are not affected, and with nothing chosen spinning behaves as it does today.

Both spin methods take the current DisplayValue, hand it to DoubleHelper together with the limits, the step and the spin behavior, and assign whatever comes back straight to DisplayValue. CommitChangesToValue then runs with the SpinnerChange trigger, so the unpolished double becomes the value of the part. Nothing on that path lets a user of the control say how precise a spun value should be.

The cause is ordinary binary arithmetic. The helper presumably adds or subtracts the step, and a step such as 0.1 has no exact double form. From 0.2, adding 0.1 gives 0.30000000000000004; from 0.3, subtracting 0.1 gives 0.19999999999999998. Since each spin starts from the previous result, the noise is fed back in. Ten spins of 0.1 from zero arrive at 0.9999999999999999, not 1.

This matters beyond looks. CanIncrement ends by comparing EffectivePartMaximum with the display value using plain inequality. Suppose the maximum is 0.8 and the part has been spun up from zero in steps of 0.1: eight plain additions give 0.7999999999999999, so CanIncrement still says true although the user is, for any practical purpose, at the top. A display format can hide the digits, but it does not change the number that is committed or compared.

I want an opt-in setting on the part, a nullable count called SpinDecimalPlaces. Null is the default and means the helper's result is used untouched, so existing users of the control see no difference. I considered always rounding to some fixed precision, but any such choice would silently alter results for people with very small steps. Deriving the precision from the step is tempting as well, yet counting the decimals of a double is the same representation problem again, and a step of one third has no sensible answer.

A dependency property suits this, because such a setting belongs in XAML and styles next to the other settings of the control. Math.Round on a double accepts 0 to 15 digits and throws outside that range, so the property gets a validation callback with the same bounds. Setting 16 or -1 then fails with an ArgumentException at the assignment, where the mistake is, instead of on some later click of a spinner button. The default has to be written as a typed null, since a bare null passed to FrameworkPropertyMetadata would pick the callback overload.

The rounding belongs around the helper's return value, before DisplayValue is assigned. Rounding afterwards would mean setting DisplayValue twice and probably raising its change handling twice, with the noisy number briefly visible. Wrapping the call in both methods through one private function also keeps up and down symmetrical. With one place chosen, 0.30000000000000004 becomes 0.3 and 0.19999999999999998 becomes 0.2, and the climb towards 0.8 ends on exactly 0.8, at which point the comparison in CanIncrement does what it is meant to do.

The limits need care, because they may carry more decimals than the chosen precision. Take a maximum of 0.24 with one decimal place. A spin from 0.2 by 0.1 overshoots, and the helper presumably answers 0.24. Rounding that would give 0.2 again, so the user could never reach the maximum and the button would look dead. A result that is at or beyond a limit is therefore returned exactly as the helper gave it, which also leaves wrapping to a limit alone.

The opposite case is a result strictly inside the range whose rounding falls outside it. With a minimum of 0.14 and a helper result of 0.1449, one decimal place yields 0.1, below the minimum. So the rounded number is clamped back between the two limits and comes out as 0.14. For midpoints I choose rounding away from zero, so 0.375 at two places becomes 0.38 and -0.375 becomes -0.38; that is what most people expect of a visible number, and it treats both signs alike.

One combination cannot be rescued: a precision coarser than the step. At 0.2 with a step of 0.04 and one place, 0.24 rounds back to 0.2 and the value never moves. I would rather state in the property's documentation that the precision should be at least as fine as the step than quietly ignore the setting. When DisplayValue is null, a spin simply shows EffectiveValue; no arithmetic has happened there, so I leave that branch as it is. Parsing of typed text is also untouched.

Tests should pin down that an unset property passes the helper's result through, that 0.2 spun up by 0.1 at one place equals 0.3 exactly, and that 0.3 spun down equals 0.2. They should also cover the 0.24 maximum being reachable, the clamp at a 0.14 minimum, and that 0, 15 and null are accepted while -1 and 16 are rejected.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -10,6 +11,12 @@
 	[SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance")]
 	public class DoublePart : DoublePartBase<double?>, ISpinnable {
 
+		/// <summary>
+		/// Identifies the <see cref="SpinDecimalPlaces"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty SpinDecimalPlacesProperty = DependencyProperty.Register("SpinDecimalPlaces",
+			typeof(int?), typeof(DoublePart), new FrameworkPropertyMetadata((int?)null), IsSpinDecimalPlacesValid);
+
         /// <summary>
         /// Initializes the <see cref="DoublePart"/> class.
         /// </summary>
@@ -49,11 +56,27 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the number of decimal places that are kept when the value is incremented or decremented.
+		/// </summary>
+		/// <value>
+		/// A number from <c>0</c> to <c>15</c>, or <see langword="null"/> to not round the value.
+		/// The default value is <see langword="null"/>.
+		/// </value>
+		/// <remarks>
+		/// The decimal places should be at least as fine as the step value, otherwise a step can be rounded away.
+		/// The minimum and maximum are never rounded.
+		/// </remarks>
+		public int? SpinDecimalPlaces {
+			get { return (int?)GetValue(SpinDecimalPlacesProperty); }
+			set { SetValue(SpinDecimalPlacesProperty, value); }
+		}
+
+		/// <summary>
 		/// Decrements the value.
 		/// </summary>
 		public void Decrement() {
 			if (DisplayValue != null)
-				DisplayValue = DoubleHelper.Decrement(DisplayValue.Value, EffectivePartMinimum, EffectivePartMaximum, StepValue, SpinBehavior);
+				DisplayValue = RoundSpinValue(DoubleHelper.Decrement(DisplayValue.Value, EffectivePartMinimum, EffectivePartMaximum, StepValue, SpinBehavior));
 			else
 				DisplayValue = EffectiveValue;
 
@@ -65,7 +88,7 @@
 		/// </summary>
 		public void Increment() {
 			if (DisplayValue != null)
-				DisplayValue = DoubleHelper.Increment(DisplayValue.Value, EffectivePartMinimum, EffectivePartMaximum, StepValue, SpinBehavior);
+				DisplayValue = RoundSpinValue(DoubleHelper.Increment(DisplayValue.Value, EffectivePartMinimum, EffectivePartMaximum, StepValue, SpinBehavior));
 			else
 				DisplayValue = EffectiveValue;
 
@@ -148,5 +171,32 @@
 			value = doubleValue;
 			return true;
 		}
+
+		/// <summary>
+		/// Returns whether the specified object is valid for the <see cref="SpinDecimalPlaces"/> property.
+		/// </summary>
+		private static bool IsSpinDecimalPlacesValid(object value) {
+			int? decimalPlaces = (int?)value;
+			return (decimalPlaces == null) || (decimalPlaces.Value >= 0 && decimalPlaces.Value <= 15);
+		}
+
+		/// <summary>
+		/// Rounds the result of a spin to <see cref="SpinDecimalPlaces"/>, staying within the effective minimum and maximum.
+		/// </summary>
+		private double RoundSpinValue(double value) {
+			int? decimalPlaces = SpinDecimalPlaces;
+			if (decimalPlaces == null)
+				return value;
+
+			double minimum = EffectivePartMinimum;
+			double maximum = EffectivePartMaximum;
+
+			// Keep the limits exact, so they can be reached even if they have more decimal places
+			if (value <= minimum || value >= maximum)
+				return value;
+
+			double roundedValue = Math.Round(value, decimalPlaces.Value, MidpointRounding.AwayFromZero);
+			return Math.Max(minimum, Math.Min(maximum, roundedValue));
+		}
 	}
 }
